The buff-applying and trap-jamming tile interactions each keep their own copy of the code that opens the encounters around a tile and closes them again. Both copies share a gap: if an interaction is started on a second tile before it is stopped, the first tile is forgotten and its surrounding encounters are never reset. Starting on a new tile should first reset the area opened for the previous one. This behaviour, and the lookup of the card id passed along with the buff, should exist once for both interactions. Ordinary start, act and stop sequences, and existing prefabs, must keep working as they do.

Both concrete interactions do the same bookkeeping. Each has a private `_dungeonTileController`, assigns it in `StartInteraction`, calls `DungeonTileHelper.TemporaryEnableEncounters3x3` on the given tile, and in `StopInteraction` calls `ResetTemporaryEncounterInteraction3x3` on the stored tile before clearing it. The bodies match statement for statement; only a comment differs. They also share the expression that turns an optional `CardDefinition` into a `CardId`.

The duplication hides a real gap. `StartInteraction` overwrites the stored tile without looking at what is there. The comment in the buff version admits it, saying that the two calls must come in pairs. Nothing enforces that, and the consequence of breaking it is silent: the only reference to the earlier tile is lost, so no later `StopInteraction` can reset it.

Take a concrete sequence with tile A at column 2, row 2, and tile B at column 3, row 2. Today, starting on A stores A and enables columns 1 to 3. Starting on B stores B and enables columns 2 to 4. Stopping resets around B only and sets the field to null. A second stop returns early. The three tiles in column 1 never get a reset call, so their encounters probably stay enabled after the player has finished.

With the new lines the same sequence goes differently. Starting on B finds A stored, resets the area around A, clears the field, then stores B and enables columns 2 to 4. The stop resets around B, and every tile that was enabled has been covered by a reset. For the ordinary sequence of start on A then stop, the helper calls are the same as today: one enable and one reset, both on A, because nothing is stored when the start happens.

The order inside `StartInteraction` matters. Neighbouring 3x3 areas overlap, and in the example columns 2 and 3 belong to both. If I enabled around B first and reset around A afterwards, the reset would probably switch off six of the nine tiles just opened. Resetting first avoids that. It also avoids enabling the shared tiles twice in a row, which could matter if the helper remembers a previous state for each encounter; how it does that still has to be checked.

Starting again on the same tile deserves a thought. Today it enables twice and a later stop resets once. With the new order it resets and then enables again, so the tile ends up open and still stored, ready for one stop. I could skip the work when the tile is unchanged, but then encounters that appeared on the tile in between might be missed, and the special case would buy very little. Treating every start alike is easier to reason about.

I want the fix in one place, so I put an abstract class, `DungeonTileInteractionEncounterArea`, between `DungeonTileInteraction` and the two concrete interactions. The alternative is to patch both `StartInteraction` bodies identically, which is smaller but keeps the arrangement in which both copies drifted into the same omission together. A third interaction that needs open encounters would then have to copy the corrected version again.

Moving the behaviour all the way up into `DungeonTileInteraction` would be wrong. Its start and stop hooks are meant to be optional, and other interactions derive from it directly, such as the ones that plant sprouts, summon doors or hammer walls. Opening encounters for those would change what the player can do during them. An intermediate class lets an interaction opt in simply by deriving from it, and leaves the rest alone.

Within the new class, the reset lives in a private method, `ReleaseArea`, which both `StartInteraction` and `StopInteraction` call. Having start call `StopInteraction` directly would look shorter, but that method is virtual. A further subclass that overrides it to do its own clean-up would suddenly see that clean-up run at every start, in the middle of setting up. With a private method, a restart touches the encounter area and nothing else, and an override of `StopInteraction` runs only when somebody really stops the interaction.

The null check keeps its present meaning. The tile is a Unity object, so the comparison with null also covers a tile that has been destroyed since the start. In that case there is nothing to reset, and the method returns as the old stop did. The next start assigns the field anyway, so a dead reference does not linger. I do not add a guard on the incoming tile: it goes straight to the helper today, and that stays so.

The card id lookup moves into the same class as a protected `GetCardId`. Both callers want exactly the same rule: read the `CardDefinition` on the interaction's own GameObject, and fall back to `CardId.NONE` when there is none. The explanatory comment currently sits only in the buff version, so it becomes the method's summary and now serves the trap version too. The lookup still happens after `SpawnEventPrefab` in both actions, so the sequence within them does not shift.

I deliberately leave `_buffBehaviour` in the concrete class, although it is tempting to lift it as well. It is serialized, and while Unity should match it by name in a base class, tools that read fields by reflection often look only at the declared type. `_duration` carries a `CardParameter` attribute, which suggests that something here does read fields that way. The tile field has no such concern: it is private, carries no `SerializeField`, and is pure runtime state, so moving and renaming it to `_enabledAreaTile` touches no prefab data.

Callers need no change. The interaction manager works through the `DungeonTileInteraction` type and calls start, activate and stop on it, and both concrete classes still are that type, keep their names and expose the same methods. The one difference it can notice is the wanted one: a start that follows another start without a stop now closes the earlier area. Anything deriving from `DungeonTileInteractionApplyBuff` inherits this too, provided its override calls the base method.

A test should pin down the restart: start on one tile, start on an adjacent one, stop, and then check that every encounter around both tiles is back in its initial state. A check between the second start and the stop should confirm that the shared tiles are still open, since that is what guards the order of the two helper calls. The plain start and stop, a second stop and a stop without any start are worth covering for both interactions. For the card id, one case with a `CardDefinition` and one without, expecting `CardId.NONE`, is enough.

@@ -62,38 +62,64 @@
         }
     }
 
-    public class DungeonTileInteractionApplyBuff : DungeonTileInteraction
+    /// <summary>
+    /// Base of the interactions that act on encounters near a tile. It keeps the encounters of at
+    /// most one 3x3 area temporarily enabled: starting on another tile first resets the area of
+    /// the previous one.
+    /// </summary>
+    public abstract class DungeonTileInteractionEncounterArea : DungeonTileInteraction
+    {
+        /// <summary>
+        /// The centre of the area that is currently enabled, or null when there is none.
+        /// </summary>
+        private DungeonTileController _enabledAreaTile;
+
+        public override void StartInteraction(DungeonTileController dungeonTileController)
+        {
+            // The previous area is reset before the new one is enabled: neighbouring areas
+            // overlap, and the opposite order would reset tiles that were just enabled.
+            ReleaseArea();
+
+            _enabledAreaTile = dungeonTileController;
+            DungeonTileHelper.TemporaryEnableEncounters3x3(dungeonTileController);
+        }
+
+        public override void StopInteraction()
+        {
+            ReleaseArea();
+        }
+
+        /// <summary>
+        /// The card id comes from a CardDefinition on this interaction's own GameObject, not on
+        /// the target; without one, it is CardId.NONE.
+        /// </summary>
+        protected CardId GetCardId()
+        {
+            return TryGetComponent<CardDefinition>(out var cardDefinition) ? cardDefinition.CardId : CardId.NONE;
+        }
+
+        /// <summary>
+        /// Resets the enabled area and forgets its tile; does nothing when no area is enabled.
+        /// </summary>
+        private void ReleaseArea()
+        {
+            if (_enabledAreaTile == null)
+            {
+                return;
+            }
+
+            DungeonTileHelper.ResetTemporaryEncounterInteraction3x3(_enabledAreaTile);
+            _enabledAreaTile = null;
+        }
+    }
+
+    public class DungeonTileInteractionApplyBuff : DungeonTileInteractionEncounterArea
     {
         [SerializeField]
         private BuffBehaviour _buffBehaviour;
 
         [SerializeField]
         protected BuffSetupData _buffSetupData;
-
-        /// <summary>
-        /// The tile given to StartInteraction; StopInteraction clears it, so a second Stop returns
-        /// early.
-        /// </summary>
-        private DungeonTileController _dungeonTileController;
-
-        public override void StartInteraction(DungeonTileController dungeonTileController)
-        {
-            _dungeonTileController = dungeonTileController;
-            // StopInteraction undoes this on the same stored tile, so the two calls must come in
-            // pairs.
-            DungeonTileHelper.TemporaryEnableEncounters3x3(dungeonTileController);
-        }
-
-        public override void StopInteraction()
-        {
-            if (_dungeonTileController == null)
-            {
-                return;
-            }
-
-            DungeonTileHelper.ResetTemporaryEncounterInteraction3x3(_dungeonTileController);
-            _dungeonTileController = null;
-        }
 
         public override bool IsInteractable(GameObject interactableObject)
         {
@@ -121,10 +147,7 @@
 
             SpawnEventPrefab(interactableObject.transform);
 
-            CardId cardId;
-            // The card id is read from a CardDefinition on this interaction's own GameObject, not
-            // on the target; without one, CardId.NONE is passed.
-            cardId = TryGetComponent<CardDefinition>(out var cardDefinition) ? cardDefinition.CardId : CardId.NONE;
+            CardId cardId = GetCardId();
 
             // The serialized setup data is passed to the buff manager found on the combat
             // encounter's GameObject.
@@ -136,7 +159,7 @@
     /// Le pendant de <see cref="DungeonTileInteractionApplyBuff"/> restreint aux pièges
     /// vivants : le Jam est posé avec un tag unique par piège et une durée d'au moins un tour.
     /// </summary>
-    public class DungeonTileInteractionJamTrap : DungeonTileInteraction
+    public class DungeonTileInteractionJamTrap : DungeonTileInteractionEncounterArea
     {
         /// <summary>Tag de l'unique copie de Jam par piège.</summary>
         public const string JamTargetUniqueTag = "jam";
@@ -147,8 +170,6 @@
         [SerializeField]
         [CardParameter("duration", "ui_card_parameter_duration", 0)]
         private int _duration = 3;
-
-        private DungeonTileController _dungeonTileController;
 
         public int Duration => _duration;
 
@@ -172,23 +193,6 @@
             }
 
             return false;
-        }
-
-        public override void StartInteraction(DungeonTileController dungeonTileController)
-        {
-            _dungeonTileController = dungeonTileController;
-            DungeonTileHelper.TemporaryEnableEncounters3x3(dungeonTileController);
-        }
-
-        public override void StopInteraction()
-        {
-            if (_dungeonTileController == null)
-            {
-                return;
-            }
-
-            DungeonTileHelper.ResetTemporaryEncounterInteraction3x3(_dungeonTileController);
-            _dungeonTileController = null;
         }
 
         public override bool IsInteractable(GameObject interactableObject)
@@ -222,8 +226,7 @@
 
             SpawnEventPrefab(interactableObject.transform);
 
-            CardId cardId;
-            cardId = TryGetComponent<CardDefinition>(out var cardDefinition) ? cardDefinition.CardId : CardId.NONE;
+            CardId cardId = GetCardId();
 
             // Le Jam est posé avec le tag unique du piège.
             var setupData = global::Buffs.BuffSetupData.CreateRuntime(duration, targetUniqueTag: JamTargetUniqueTag);
